The input record for a withdrawal not through the regular way keeps a total next to its component amounts, but offers no way to work that total out from them. Code that fills in only the components is left with whatever total was there before. Let callers obtain the component sum, and set the stored total from it on request. Totals that callers assign or copy must otherwise stay as they are.

The header comment states the gap plainly: this class offers only Reset and CopyFrom, has no MakeTotalOfComponents sum, and its stored total is whatever was assigned or copied. The input control writes NumDb_MeshihaSheloKadin_KerenHishtalmut, NumDb_MeshihaSheloKadin_TagmulimKizva and NumDb_MeshihaSheloKadin_Hivun straight into the object, and it shows the total, the tagmulim and hivun group and the keren hishtalmut group under separate flags. So an object can easily hold fresh components beside a total that nobody has updated, and each caller that cares has to write the addition itself.

I want the addition to live with the data, in two small members. GetSumOfComponents returns the sum of the four component amounts and changes nothing. MakeTotalOfComponents stores that result in NumDb_MeshihaSheloKadin_Total. The split matters because the total can also be an input in its own right: a caller may want to compare a typed total with its parts without losing it. For the second member I take the name the header already uses for this kind of sum, so the two classes read alike. Whether the counterpart in the non-Kelet class adds exactly the same four amounts still has to be checked.

I considered turning the total into a computed property, but the control binds to it and the conversion code assigns it, so a computed value would override amounts that are rightly entered by hand. Running the sum inside CopyFrom has the same fault, since a copy would then differ from its source. An explicit call keeps present behaviour for everyone who does not ask for the sum. I also leave the display flags out of it: they say what the screen shows, and the caller knows best when a total should be replaced.

Take components of 1000, 2000, 3000 and 500 with a stored total of 0. Today the total stays 0 and the class has nothing to call that would set it from those components. With the new members GetSumOfComponents gives 6500 and leaves the 0 alone, and MakeTotalOfComponents then sets the total to 6500. If the stored total is 7000 with the same components, reading the sum still gives 6500 while 7000 survives, and only the explicit call replaces it.

Two limits deserve a comment in the code. The auxiliary hivun amounts are breakdowns of the hivun amount, so adding them would count money twice. The tax amounts, including the tax on the total, are not recalculated, so a caller that replaces the total has to refresh them itself if it needs to. I do no rounding, so a test with fractional amounts should compare within a tolerance. Tests should pin that every one of the four components contributes, that auxiliary and tax amounts do not, that reading the sum leaves the total untouched, and that a second call to MakeTotalOfComponents gives the same total instead of accumulating. The header comment has to change too, because its claim that no such sum exists becomes false.

@@ -1,9 +1,10 @@
 /*
  * Holds the same set of calculation values as T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation,
  * field for field. Its four flags and the auxiliary source flag are plain Int32, and its two owned
- * details objects are of the _Kelet details type. Only Reset and CopyFrom are provided, so there
- * is no AddByRef accumulation or MakeTotalOfComponents sum here, and the stored total is whatever
- * was assigned or copied. Reset clears everything in place. CopyFrom runs Reset, copies every
+ * details objects are of the _Kelet details type. There is no AddByRef accumulation here. The
+ * stored total is whatever was assigned or copied, until MakeTotalOfComponents is called to replace
+ * it with the sum of the four component amounts. GetSumOfComponents gives that sum and leaves the
+ * stored total alone. Reset clears everything in place. CopyFrom runs Reset, copies every
  * scalar field and has both details objects copy themselves from the matching objects of source.
  */
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -152,6 +153,27 @@
         ProgramGeneralDetails_Of_SourceProgram_KupaLoMeshalemetLeKizva.Reset();
 	}
     /// <summary>
+    /// Returns the sum of the four component amounts, without rounding, and changes nothing. The
+    /// Aux_ Hivun amounts are breakdowns of NumDb_MeshihaSheloKadin_Hivun, so they are not added
+    /// again. The stored total may differ from this sum when it was assigned separately.
+    /// </summary>
+    public Double GetSumOfComponents()
+    {
+        return NumDb_MeshihaSheloKadin_TagmulimHon
+            + NumDb_MeshihaSheloKadin_TagmulimKizva
+            + NumDb_MeshihaSheloKadin_Hivun
+            + NumDb_MeshihaSheloKadin_KerenHishtalmut;
+    }
+    /// <summary>
+    /// Replaces NumDb_MeshihaSheloKadin_Total with the sum of the four component amounts. Any total
+    /// assigned before is lost, so call it only when the components are the values to rely on. The
+    /// tax amounts, including the tax on the total, are not recalculated.
+    /// </summary>
+    public void MakeTotalOfComponents()
+    {
+        NumDb_MeshihaSheloKadin_Total = GetSumOfComponents();//NumDb_MeshihaSheloKadin_Total
+    }
+    /// <summary>
     /// Takes a full copy of another _Kelet instance: every scalar field is assigned from source,
     /// and both details objects copy from their counterparts in source. This class has no method
     /// that takes the non-Kelet class as source. A null source throws NullReferenceException on the
